ProjectileTrigger says the same things several times over. Turning a trigger on and turning it off are two copies of one routine, the radar flags are set separately again at startup, the hit events and the death events are sent by two identical loops, and the selection gizmo draws its lines with another repeated pair. A fix made to one copy is easily missed in its twin. Please bring each behaviour down to a single place. Events, their order, debug messages, gizmo colours and the public methods must all stay exactly as they are.

The class keeps its enabled state in one field, isEnabled, and mirrors it onto the Targetable component through isActiveTarget and isVisibleTarget. That mirroring is written three times: Start copies isEnabled into both flags, Activate sets the field and both flags to true, and Deactivate sets all three to false. Nothing is wrong with the values today. The weakness is that the rule "the target's flags follow isEnabled" is never stated once, so a third flag, or a change to one of the two, has to be made in three spots to stay consistent.

Activate and Deactivate differ only in the word they log and in the boolean they assign. I want one private method that takes the boolean, picks the log prefix, sets isEnabled and then mirrors it. The two public methods stay as thin entry points, because scene code and tests most likely reach them by name or through scene events, and because "Activate" reads better at a call site than a bare true.

The mirroring itself becomes a second small helper that takes the Targetable. I considered having Start call the same routine as Activate and Deactivate, since it ends with the same two assignments. That would be wrong on two counts: it would write an "Activating" or "Deactivating" line to the log in debug builds for every trigger at startup, which does not happen now, and it would look the component up again although Start already holds it, possibly just added. Passing the component in lets Start share the assignments and nothing else. It also keeps Shootable assigned after the two flags, as it is now.

Order matters inside the shared routine as well. At present the message is logged first, then isEnabled is assigned, then the component is fetched and its flags are set. If the component were ever absent, the field would already have changed before the failure. I keep that sequence, so even this odd case behaves the same. The helper reads isEnabled after it has been assigned, so the flags receive the value just passed in.

Sending events is the next repetition. On a hit that takes targetHealth below zero, a loop walks targetList and calls triggerGameSceneEvent with this game object, the event and the receivers. When the remaining uses run out, an identical loop walks onDeathTargetList. Only the list differs, so one helper that takes the list is enough. Both calls go exactly where the loops stand: the hit events before the use count is decremented, the death events after the branch that restores health and count. That placement is observable, because a receiver may react immediately, so I would not gather the two sends together at the end.

Take a trigger with targetHealth 1 and timesCanBeTriggered 1 that is hit for damage 2. Health becomes -1, which is below zero, so the targetList events go out; the count drops to 0, and the onDeathTargetList events follow. With the helper the same two lists are sent in the same order. If the damage is exactly 1, health is 0, the comparison is strictly less than zero, and nothing is sent either way. I leave that comparison alone, since changing when a trigger fires is a gameplay decision and not part of this cleanup.

For the flags, take a trigger with isEnabled false when Start runs. Both target flags get false now, and they get false through the helper. Calling Activate on it afterwards logs "Activating: " plus the object's name in a debug build, then leaves isEnabled, isActiveTarget and isVisibleTarget all true. The shared method chooses the same prefix for true and "Deactivating: " for false, so the log text is unchanged.

The selection gizmo has the last pair. It draws a line from the trigger to every receiver in targetList, switches the colour to red or gray, and does the same for onDeathTargetList. I move the nested loop into a helper but leave the colour assignment in the caller. The colour is what tells the two groups apart, and passing it as a parameter would only hide a one-line difference that reads well where it is.

I could fold event sending and line drawing into one iterator over receivers, but they do not share a shape: sending hands over the whole receivers collection in a single call per entry, while drawing visits each receiver. Merging them would probably change how many events are raised, so they stay separate. All the new methods are private, so the class offers other code nothing new to depend on.

A test should pin down the pairs that are now shared: after Activate and after Deactivate, isEnabled and both Targetable flags agree, and a trigger that starts disabled has both flags false. For a final hit, it should check that the hit events arrive before the death events, each once. Existing combat tests already send "Activate" to a lamp through targetList and further events through onDeathTargetList, so they exercise much of this path without any adjustment. The gizmo lines I would check by eye in the editor, with a trigger selected in both the enabled and the disabled state.

@@ -47,8 +47,7 @@
 	private void Start() {
 		Targetable t = gameObject.GetComponent<Targetable>();
 		if(t == null) t = gameObject.AddComponent<Targetable>();
-		t.isActiveTarget = this.isEnabled;
-		t.isVisibleTarget = this.isEnabled;
+		ApplyEnabledState(t);
 		t.Shootable = this;
 		
 		this.originalHealth = targetHealth;
@@ -77,21 +76,26 @@
 	}
 	
 	public void Activate() {
+		SetEnabled(true);
+	}
+	
+	public void Deactivate() {
+		SetEnabled(false);
+	}
+	
+	private void SetEnabled(bool active) {
 		if(Debug.isDebugBuild)
-			Debug.Log("Activating: " + gameObject.name);
-		this.isEnabled = true;
-		Targetable t = GetComponent<Targetable>();
-		t.isActiveTarget = true;
-		t.isVisibleTarget = true;
-	}
-	
-	public void Deactivate() {
-		if(Debug.isDebugBuild)
-			Debug.Log("Deactivating: " + gameObject.name);
-		this.isEnabled = false;
-		Targetable t = GetComponent<Targetable>();
-		t.isActiveTarget = false;
-		t.isVisibleTarget = false;
+			Debug.Log((active ? "Activating: " : "Deactivating: ") + gameObject.name);
+		this.isEnabled = active;
+		ApplyEnabledState(GetComponent<Targetable>());
+	}
+	
+	/// <summary>
+	/// Makes the given Targetable active and visible only while this trigger is enabled.
+	/// </summary>
+	private void ApplyEnabledState(Targetable t) {
+		t.isActiveTarget = this.isEnabled;
+		t.isVisibleTarget = this.isEnabled;
 	}
 	
 	
@@ -107,9 +111,7 @@
 		
 		this.targetHealth -= info.damage;
 		if(targetHealth < 0) {
-			foreach(SceneEventTarget t in targetList) {
-				FacadeManager.gameSceneFacade.triggerGameSceneEvent(this.gameObject, t.eventToSend, t.receivers);
-			}
+			SendEvents(targetList);
 		
 			if(--this.timesCanBeTriggered == 0) {
 				//Destroy or disable depending on what we set this it
@@ -121,12 +123,19 @@
 					this.targetHealth = this.originalHealth;
 					this.timesCanBeTriggered = this.originalTimesCanBeTriggered;
 				}
-				foreach(SceneEventTarget t in onDeathTargetList) {
-					FacadeManager.gameSceneFacade.triggerGameSceneEvent(this.gameObject, t.eventToSend, t.receivers);
-				}
+				SendEvents(onDeathTargetList);
 			} else {
 				this.targetHealth = this.originalHealth;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Fires off the scene event of every entry in the given list, in list order.
+	/// </summary>
+	private void SendEvents(List<SceneEventTarget> targets) {
+		foreach(SceneEventTarget t in targets) {
+			FacadeManager.gameSceneFacade.triggerGameSceneEvent(this.gameObject, t.eventToSend, t.receivers);
 		}
 	}
 	
@@ -155,14 +164,14 @@
 	
 	void OnDrawGizmosSelected() {
 		Gizmos.color = this.isEnabled ? Color.blue : Color.gray;
-		foreach(SceneEventTarget t in targetList) {
-			foreach(GameObject o in t.receivers) {
-				Gizmos.DrawLine(this.transform.position, o.transform.position);
-			}
-		}
+		DrawLinesToReceivers(targetList);
 		
 		Gizmos.color = this.isEnabled ? Color.red : Color.gray;
-		foreach(SceneEventTarget t in onDeathTargetList) {
+		DrawLinesToReceivers(onDeathTargetList);
+	}
+	
+	private void DrawLinesToReceivers(List<SceneEventTarget> targets) {
+		foreach(SceneEventTarget t in targets) {
 			foreach(GameObject o in t.receivers) {
 				Gizmos.DrawLine(this.transform.position, o.transform.position);
 			}
